The cutscene tests only check that each scene finally reaches the right place. They never check that a scene stays put while it is waiting for the player. They never check that the end credits go to only the chosen scene, or that the intro and beach days leave King of Games locked and off. The King of Games flags also carry over from one test into the next. The pause test covers only the wait before the first line, not the wait before leaving for the shop. Tighten these cases and make each run start from clean flags.

Each test goes through `Play`. It resets the engine host, writes the text speed preference, sets `SceneCommunicatorUtility.cutsceneToLoad` and opens a `GameRun` on the cutscene scene. The tests then drive the run with `wait`, `show`, `point`, `click` and `key` commands and read `run.Output` for the `SwitchScene CALLED scene:` lines.

Every test checks where a cutscene ends up, but never when it leaves. The intro test waits for the "Little shops?" line, clicks Continue, waits four seconds and then finds the switch to CafeBaba. If the cutscene called `SwitchScene` as soon as the dialogue opened, or in the middle of the option tree, that test would still pass, because `Assert.Contains` on the whole output does not care when the line was written. The beach test has the same gap. So does the credits test, where the switch is only looked for after the button click and the following second.

The cure follows from the test text itself. At each point where the scene is plainly waiting for the player, assert that the output holds no `SwitchScene CALLED` at all. In the intro that point is while the "Little shops?" line is up. In the beach loop it is while the day's line is up. In the credits it is right after the 10.5 seconds the test already waits before looking for a button, so I split that `run.Run` call in two. A nearby alternative would be to compare the output's length before and after each step. That would tie the test to whatever else the run logs, so the plain `DoesNotContain` on the switch marker is the narrower check.

The credits test also never checks that clicking one button leaves the other path alone. A run that called both `SwitchScene` targets would pass either pass of the loop. I widen the loop's tuple with the scene that must not be reached: MainMenu for ContinueKingOfGames and CafeBaba for BackToMenu. Then I assert that its switch line is absent. A conditional inside the loop could pick the other scene, but the tuple already lists each pass's expectations side by side. Keeping the forbidden scene there reads the same way. The intro and beach tests get the matching check against MainMenu.

The King of Games flags are statics on `SceneCommunicatorUtility`. Only the credits loop clears them, at the top of each pass. After that test both flags stay wherever the last pass left them: the BackToMenu pass, which runs last, leaves `kingOfGamesUnlocked` true and `kingOfGamesEnabled` false. A later test that cares about them would inherit that state, depending on xUnit's ordering. I move the clearing into `Play`, just before the cutscene is chosen, so every run starts with both flags off. The loop's own assignment and its comment then become redundant. I rewrite the comment to say that `Play` does the reset, so what it says stays true.

With the flags clean at the start of every run, checks become possible that were unsafe before. In the credits loop, right after the scene opens, `kingOfGamesUnlocked` is already asserted true. I add that `kingOfGamesEnabled` is still false at that moment. The loop's final assert already shows the flag ends false on the BackToMenu pass, so only the button turns it on, never the unlock. At the end of the intro and of each beach day I assert that both flags are still false. Only the end credits unlock King of Games, and those two scenes must not touch it.

For example, take the BackToMenu pass today. The flags are cleared in the loop, the credits open and set `kingOfGamesUnlocked` to true, and the test waits 10.5 seconds, clicks and waits one more. The output holds `SwitchScene CALLED scene:MainMenu`. The test asserts that line and `kingOfGamesEnabled == false`, and nothing more. With the new lines the same pass also asserts that `kingOfGamesEnabled` is false before any click, and that the output has no switch line at all after the 10.5 seconds. It also asserts that the output never mentions `scene:CafeBaba`. On the ContinueKingOfGames pass the forbidden scene is MainMenu and the enabled flag must go from false to true.

The pause test checks that a paused intro does not show its first line. The other timed wait in these scenes is the delay between the last Continue click and the switch to the shop, which the tests cover with `wait 4`. Nothing checks that pausing holds that back. I add a test on the beach scene because its path to the end is the shortest: the SoldCards day with no NPC, half a second of wait, then the line. It clicks Continue and presses Escape in the same `Run` call, so no game time passes in between. It then waits the same four seconds that are enough to leave when not paused. While paused, the pause menu must show Resume and the output must hold no switch. After Resume the pause menu dump must be empty, and four more seconds must reach CafeBaba.

In the existing pause test I add one more check after Resume: the output has no switch line. Clicking Resume must only close the menu. It must not trigger a scene change the way a menu button for leaving probably would.

There are edge cases to weigh. The new pause test sets `beachSceneType` and `npcForBeachScene` itself, as the beach loop does, instead of relying on what the loop left behind, so test order cannot change its outcome. Clearing the flags in `Play` does not disturb the credits assertions. The credits scene unlocks King of Games while it opens, which happens inside `new GameRun`, after the reset.

Nothing outside this test class changes. `Play` keeps its signature and all existing assertions stay as they are. Every change only adds checks, except the credits loop's local flag reset, which now happens in `Play` for every test.

@@ -14,6 +14,9 @@
             EngineHost.Reset(dataPath);
             // Written before the scene starts, so the run starts with this text speed.
             PlayerPrefs.SetInt(PlayerOptionsManager.PlayerOption.TextSpeed.ToString(), 2);
+            // The King of Games flags are static and outlive a run; every run starts with both
+            // off, so no test inherits what an earlier one unlocked or enabled.
+            SceneCommunicatorUtility.kingOfGamesUnlocked = SceneCommunicatorUtility.kingOfGamesEnabled = false;
             // Set before the run starts, since the scene reads it as it opens.
             SceneCommunicatorUtility.cutsceneToLoad = cutscene;
             return new GameRun("cutscene", dataPath);
@@ -37,27 +40,40 @@
             Assert.Contains("Line: As I said", run.Run("show Dialogue"));
             run.Run("point Continue", "click", "point Option1", "click");
             Assert.Contains("Line: Little shops?", run.Run("show Dialogue"));
+            // While a line waits for the player, the cutscene does not leave on its own.
+            Assert.DoesNotContain("SwitchScene CALLED", run.Output);
             run.Run("point Continue", "click", "wait 4");
             Assert.Contains("SwitchScene CALLED scene:CafeBaba", run.Output);
+            Assert.DoesNotContain("SwitchScene CALLED scene:MainMenu", run.Output);
+            // The intro is not the end of the game: King of Games stays locked and off.
+            Assert.False(SceneCommunicatorUtility.kingOfGamesUnlocked);
+            Assert.False(SceneCommunicatorUtility.kingOfGamesEnabled);
         }
 
         [Fact]
         public void TheEndCreditsUnlockKingOfGamesThenGoToTheShopInItOrToTheMenu()
         {
-            foreach ((string button, string scene, bool kingOfGames) in new[] { ("ContinueKingOfGames", "CafeBaba", true), ("BackToMenu", "MainMenu", false) })
+            foreach ((string button, string scene, string otherScene, bool kingOfGames) in new[] { ("ContinueKingOfGames", "CafeBaba", "MainMenu", true), ("BackToMenu", "MainMenu", "CafeBaba", false) })
             {
-                // Both flags are reset on each pass, so the second button does not inherit the
+                // Play resets both flags on each pass, so the second button does not inherit the
                 // first pass's state.
-                SceneCommunicatorUtility.kingOfGamesUnlocked = SceneCommunicatorUtility.kingOfGamesEnabled = false;
                 using var run = Play(CutsceneManager.Cutscene.EndCredits);
                 Assert.True(SceneCommunicatorUtility.kingOfGamesUnlocked);
+                // Unlocking does not turn King of Games on by itself.
+                Assert.False(SceneCommunicatorUtility.kingOfGamesEnabled);
                 string credits = run.Run("show CreditsPanel");
                 Assert.Contains("CreditsText: <color=#FF0054><size=22>Made by</size></color><br>Mile Ra", credits);
                 // The buttons are not shown yet; they are looked for only after 10.5 seconds.
                 Assert.DoesNotContain(button, credits);
 
-                run.Run("wait 10.5", "point " + button, "click", "wait 1");
+                run.Run("wait 10.5");
+                // The credits wait for a button; by the time the buttons are looked for, they
+                // have not left on their own.
+                Assert.DoesNotContain("SwitchScene CALLED", run.Output);
+                run.Run("point " + button, "click", "wait 1");
                 Assert.Contains("SwitchScene CALLED scene:" + scene, run.Output);
+                // One button leads to one scene only.
+                Assert.DoesNotContain("SwitchScene CALLED scene:" + otherScene, run.Output);
                 // Only ContinueKingOfGames turns King of Games on.
                 Assert.Equal(kingOfGames, SceneCommunicatorUtility.kingOfGamesEnabled);
             }
@@ -79,10 +95,38 @@
                 Assert.Contains("Name: Giuseppe", dialogue);
                 Assert.Contains("Line: " + line, dialogue);
                 Assert.Contains("Kei(Clone)", run.Run("show BeachGuest"));
+                // The line waits for the player; the scene does not leave on its own.
+                Assert.DoesNotContain("SwitchScene CALLED", run.Output);
 
                 run.Run("point Continue", "click", "wait 4");
                 Assert.Contains("SwitchScene CALLED scene:CafeBaba", run.Output);
+                Assert.DoesNotContain("SwitchScene CALLED scene:MainMenu", run.Output);
+                // A beach day is not the end of the game: King of Games stays locked and off.
+                Assert.False(SceneCommunicatorUtility.kingOfGamesUnlocked);
+                Assert.False(SceneCommunicatorUtility.kingOfGamesEnabled);
             }
+        }
+
+        // Paused after the last line, the beach scene holds back the switch to the shop until resumed
+        [Fact]
+        public void PauseHoldsTheBeachSceneBackFromTheShop()
+        {
+            SceneCommunicatorUtility.beachSceneType = BeachSceneManager.BeachSceneType.SoldCards;
+            SceneCommunicatorUtility.npcForBeachScene = null;
+            using var run = Play(CutsceneManager.Cutscene.BeachScene);
+            run.Run("wait 0.5");
+            Assert.Contains("Line: We sold so many cards", run.Run("show Dialogue"));
+
+            // Paused right after the last line is closed; four paused seconds, as long as the
+            // scene is given to leave in the test above, do not reach the shop.
+            run.Run("point Continue", "click", "key Escape", "wait 4");
+            Assert.Contains("Resume: Resume", run.Run("show PauseMenu"));
+            Assert.DoesNotContain("SwitchScene CALLED", run.Output);
+
+            run.Run("point Resume", "click");
+            Assert.Equal("", run.Run("show PauseMenu"));
+            run.Run("wait 4");
+            Assert.Contains("SwitchScene CALLED scene:CafeBaba", run.Output);
         }
 
         // Paused before the dialogue is due, the cutscene waits; resumed, it goes on
@@ -101,6 +145,8 @@
             run.Run("point Resume", "click");
             // An empty dump means the pause menu is closed.
             Assert.Equal("", run.Run("show PauseMenu"));
+            // Resuming only closes the menu; it does not leave the cutscene.
+            Assert.DoesNotContain("SwitchScene CALLED", run.Output);
             run.Run("wait 2");
             Assert.Contains("Line: Welcome to the Warlock Company.", run.Run("show Dialogue"));
         }
